The messenger tests exercise the reliable and volatile streams over only one kind of bad link: every third outgoing datagram is lost and the other two arrive swapped. No datagram ever arrives twice, none arrives more than one place late, and only one client talks to the server. Real UDP does worse than that, so a fault in discarding repeats or in keeping two senders apart could go unnoticed. Cover repeated datagrams, deeper reordering and two clients sharing a server, with and without loss. The existing lossy test must keep the link behaviour it has today.

The weak point is the link, not the assertions. SendPacket in LossySocket takes _count modulo 3 and does one of three things: nothing, keep a copy in _held, or send the current datagram followed by the held one. That is a single fixed kind of damage, and every messenger built on this socket gets the same one.

Numbering six outgoing datagrams from 1 shows how mild it is. Datagram 1 is lost, 2 is held, 3 goes out and 2 follows it, 4 is lost, 5 is held, 6 goes out and 5 follows it. The far side sees 3, 2, 6, 5. Nothing in that sequence appears twice, and no datagram is overtaken by more than one other.

A messenger may still see a message twice if the sender retransmits something that did arrive, and it probably does at times. That depends on acknowledgement timing, though, and the test has no control over it. An exact copy of a datagram, which UDP is allowed to deliver, never occurs. For the volatile stream this matters more, since a volatile message is presumably never resent, so the sort-and-distinct check on its values is never faced with a repeat that the link itself produced.

The second gap is the number of senders. The header describes pairs of messengers, and the lossy test is one client and one server. Ordering state on the server has to be kept per connection as well as per stream, and a single client cannot tell whether it is. Two clients using the same stream numbers at the same time can.

I want the socket to take its pattern as an argument and not to have a second socket class beside it. The wrapping of NonVirtualSocket, the end point and the event forwarding would be identical in both, and only the decision per datagram differs. A short string with one letter per datagram is enough: D drops, H holds a copy back, S sends and then releases everything kept, and R sends at once while also keeping a copy. The string repeats from its start when it runs out.

I considered seeded random faults and decided against them. How many datagrams a messenger emits depends on timing, so a seed would fix the sequence of faults without fixing which datagram meets which, and a failing seed would say little to whoever reads it. A letter pattern has the same timing caveat, but it can be read at a glance and guarantees that each kind of fault keeps recurring.

The default pattern has to be DHS, because that is precisely the present behaviour. D does nothing, H keeps a copy, and S sends the current datagram and then the copy, so the six datagrams above still arrive as 3, 2, 6, 5. Sockets constructed without an argument therefore behave as before, and the check that fewer than 30 volatile values arrive keeps the loss it relies on.

With patterns such as RHHS more than one copy can be waiting, so the single _held and _heldDestination fields are not sufficient. A stack of copies with their destinations replaces them, and popping it releases the newest first, which reorders the most. The destination must stay with each copy because the server's socket now sends to two clients. Each copy is released right after it is sent, as the held one is today.

With RS, four datagrams arrive as 1, 2, 1, 3, 4, 3: nothing is lost, but every other one comes back after its successor. With RHHS the first four arrive as 1, 4, 3, 2, 1, so an old datagram trails three newer ones. RHHDS gives 1, 5, 3, 2, 1 for the first five and loses the fourth, which brings retransmission into the same mix. Repeating the copy late is deliberate, since a back-to-back duplicate is the easiest kind to reject.

The repeated datagram goes through MessageData.Alloc on the first Length bytes, the same call the held copy already uses, and I do not pass one MessageData to the inner socket twice. Whether sending leaves the data reusable is something I would have to check, and a copy avoids the question altogether. Taking the copy before the send also keeps it independent of whatever the send does.

In the new test both clients send on stream 0 as reliable and on stream 1 as volatile. The values are 0 upwards for one client and 1000 upwards for the other, so dividing by 1000 tells who sent what without needing anything further from the event arguments. For each client the reliable values must be exactly the 60 it sent, in order. The volatile ones must contain no repeat and never step back, and at least one must arrive, or that check would prove nothing.

Stopping as soon as all reliable messages are in would miss copies still waiting in a client's socket. So the messages go out in two waves of 30 per mode, the second starting only once the first wave's 60 reliable messages have arrived. The second wave's traffic pushes out what the first left behind. The wait uses at least, not exactly, because an extra delivery should fail on the comparison of values and not as a confusing timeout.

Order of sending matters for RS. If reliable and volatile messages alternated and each had its own datagram, an even-length pattern could hit the same mode with R every time and never repeat a volatile one. Sending a whole mode before the next avoids that lockstep. I also check that the server ends with exactly two connections, since a connection request can itself be repeated and must not open another.

The patterns all begin with R, so the first datagram from each side gets through and connecting should not be slower than under DHS. Every pattern needs an S somewhere or its kept copies never leave, which the summary on LossySocket should say. The header comment has to change too: it speaks of pairs and counts three tests, and both become false once a third messenger and another test are there. What remains to be confirmed by running is that the messenger really copes with exact repeats; if it does not, that is the kind of fault this is meant to expose.

@@ -1,10 +1,11 @@
 /*
- * Drives NetworkMessenger pairs on one thread by calling SendReceiveMessages on each in a loop
- * until a condition holds. The first test links them through LossySocket, which drops and reorders
- * outgoing datagrams, and checks that connection data decides acceptance, that two reliable
- * streams arrive complete and in order, and that a volatile stream only loses messages. The second
- * uses real ports to check each way a connection closes; the third checks address parsing. Every
- * payload is a single Int32 written by Int.
+ * Drives two or three NetworkMessengers on one thread by calling SendReceiveMessages on each in a
+ * loop until a condition holds. The first test links them through LossySocket, which drops and
+ * reorders outgoing datagrams, and checks that connection data decides acceptance, that two
+ * reliable streams arrive complete and in order, and that a volatile stream only loses messages.
+ * The second has two clients share a server while LossySocket also repeats datagrams and delays
+ * them further. The third uses real ports to check each way a connection closes; the fourth checks
+ * address parsing. Every payload is a single Int32 written by Int.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,60 @@
             Assert.Equal(volatiles.OrderBy(v => v).Distinct(), volatiles);
             Assert.True(volatiles.Count < 30);
             Assert.True(server.AverageBytesReceivedPerSecond > 0);
+        }
+
+        /// <summary>
+        /// All three sockets follow the given LossySocket script. Only the last script loses anything.
+        /// </summary>
+        [Theory]
+        [InlineData("RS")]
+        [InlineData("RHHS")]
+        [InlineData("RHHDS")]
+        public void TwoClientsStayApartAndInOrderWhenDatagramsRepeatAndArriveLate(string script)
+        {
+            var serverSocket = new LossySocket(script);
+            var server = new NetworkMessenger(AppID, serverSocket);
+            var clients = new[] { new NetworkMessenger(AppID, new LossySocket(script)), new NetworkMessenger(AppID, new LossySocket(script)) };
+            var all = new[] { server, clients[0], clients[1] };
+            var received = new List<(TransmitMode Mode, int Value)>();
+            server.Multicaster.MessageReceived += (sender, e) =>
+                received.Add((e.Message.Mode, e.Message.Data.GetReader().ReadInt32()));
+            server.ConnectionRequested += (sender, e) => e.Accept();
+
+            var connections = new List<RemoteConnection>();
+            foreach(var client in clients)
+            {
+                using var data = Int(0);
+                var task = client.ConnectTo(serverSocket.EndPoint, data);
+                PumpUntil(() => task.IsCompleted, all);
+                connections.Add(task.Result.Connection);
+            }
+
+            // The second wave pushes out the copies that the sockets still keep from the first.
+            for(int wave = 0; wave < 2; wave++)
+            {
+                // One whole mode goes before the other, so that no script can stay in step with
+                // them and spare one mode its repeats.
+                foreach(var (mode, stream) in new[] { (TransmitMode.Reliable, (byte)0), (TransmitMode.Volatile, (byte)1) })
+                    for(int i = wave * 30; i < (wave + 1) * 30; i++)
+                        for(int c = 0; c < connections.Count; c++)
+                            using(var message = Int(c * 1000 + i))
+                                connections[c].SendMessage(message, mode, stream);
+                int expected = (wave + 1) * 60;
+                PumpUntil(() => received.Count(r => r.Mode == TransmitMode.Reliable) >= expected, all);
+            }
+
+            for(int c = 0; c < connections.Count; c++)
+            {
+                // The thousands of a value tell which client sent it.
+                var own = received.Where(r => r.Value / 1000 == c).ToList();
+                Assert.Equal(Enumerable.Range(c * 1000, 60), own.Where(r => r.Mode == TransmitMode.Reliable).Select(r => r.Value));
+                var volatiles = own.Where(r => r.Mode == TransmitMode.Volatile).Select(r => r.Value).ToList();
+                Assert.NotEmpty(volatiles);
+                Assert.Equal(volatiles.OrderBy(v => v).Distinct(), volatiles);
+            }
+            // A repeated connection request must not open another connection.
+            Assert.Equal(2, server.RemoteConnections.ConnectionCount);
         }
 
         [Fact]
@@ -176,7 +231,10 @@
         }
 
         /// <summary>
-        /// A loopback UDP socket that loses every third datagram it sends and swaps the order of the others in pairs.
+        /// A loopback UDP socket that treats each datagram it sends by the next letter of a script, which starts over
+        /// at its end: D drops it, H holds a copy back, S sends it and then all kept copies, and R sends it and keeps
+        /// a copy to repeat later. A script needs an S, or kept copies never leave. The default loses every third
+        /// datagram and swaps the order of the others in pairs.
         /// </summary>
         private sealed class LossySocket : IVirtualSocket
         {
@@ -185,12 +243,13 @@
             /// touch only what this side sends.
             /// </summary>
             private readonly NonVirtualSocket _socket;
-            private MessageData _held;
-            private IPEndPoint _heldDestination;
+            private readonly string _script;
+            private readonly Stack<(MessageData Data, IPEndPoint Destination)> _kept = new Stack<(MessageData Data, IPEndPoint Destination)>();
             private int _count;
 
-            public LossySocket()
-            {
+            public LossySocket(string script = "DHS")
+            {
+                _script = script;
                 // Port 0 on loopback lets the OS choose; EndPoint reads the chosen one back.
                 var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
                 EndPoint = (IPEndPoint)udp.Client.LocalEndPoint;
@@ -209,22 +268,19 @@
 
             public void SendPacket(MessageData data, IPEndPoint destination)
             {
-                // Counting from zero, of each three packets the first is dropped, the second
-                // copied and held, and the third sent followed by the held one, so two arrive
-                // swapped.
-                switch(_count++ % 3)
+                char step = _script[_count++ % _script.Length];
+                // A kept copy takes data's first Length bytes, so it keeps the sent content
+                // whatever becomes of data later.
+                if(step == 'H' || step == 'R')
+                    _kept.Push((MessageData.Alloc(data.GetStream().GetBuffer(), 0, data.Length), destination));
+                if(step == 'S' || step == 'R')
+                    _socket.SendPacket(data, destination);
+                // The newest copy leaves first, which reorders the most.
+                while(step == 'S' && _kept.Count > 0)
                 {
-                    case 1:
-                        // The held copy takes data's first Length bytes, so it keeps the sent
-                        // content whatever becomes of data later.
-                        _held = MessageData.Alloc(data.GetStream().GetBuffer(), 0, data.Length);
-                        _heldDestination = destination;
-                        break;
-                    case 2:
-                        _socket.SendPacket(data, destination);
-                        _socket.SendPacket(_held, _heldDestination);
-                        _held.Release();
-                        break;
+                    var (copy, copyDestination) = _kept.Pop();
+                    _socket.SendPacket(copy, copyDestination);
+                    copy.Release();
                 }
             }
 
